Score lines on the results screen can only play their count-up animation in full. A player cannot skip to the final numbers. If a line's object is deactivated mid-count, its value freezes part way and the done notification never fires. Starting a new count while one is running leaves two animations fighting over the value, and the older one cuts the sound short. Each line needs a public way to jump straight to its final value and a way to ask whether it is still counting. Every count must end on the exact target, with the sound stopped and the done notification raised once.

Today ShowCountUp resets m_value to 0, stores m_maxValue and m_countSpeed, sets m_countUp and starts CountTo. The only place that ever clears m_countUp and raises m_onCountUpDone is Update, and it does so only when m_value equals m_maxValue. For a non-zero target, m_value reaches the exact target only at the end of CountTo, where `m_value = target` runs after the loop. The whole finish therefore depends on the coroutine running to completion and on Update then running once more.

Several ordinary situations break that chain. Unity stops every coroutine of a GameObject when it is deactivated. Take a target of 500 with a one second duration. If the line is hidden at 0.5 seconds, m_value stays at 250 and CountTo never reaches its final assignment. When the object comes back, Update keeps writing "250" every frame, m_countUp never clears, and m_onCountUpDone is never raised. The results screen hooks its flow onto that event, probably to advance after the Total line, so a stuck line can stall the screen.

ShowCountUp also ignores any count that is already running. Call it with 500 and then, half a second later, with -2000, and two CountTo coroutines run at once, each writing its own lerp into the shared m_value. The first one finishes at its own one-second mark, assigns 500 and calls m_audioSource.Stop(), which silences the sound the second count just restarted. The frame after that, the second coroutine overwrites the value again. The text flickers between two series of numbers and the audio no longer matches the animation.

Finally, there is no way to cut the animation short. A results screen normally lets the player tap to see the totals at once, and this class gives the caller nothing to do that with. A caller could only wait out m_countSpeed seconds.

The core of the change is one private routine that finishes a count from any state. It stops the running coroutine if there is one, stops the sound, sets m_value to m_maxValue, writes that value to m_textValue straight away, clears m_countUp and raises m_onCountUpDone. Writing the text inside this routine matters. When the object is inactive or being disabled, Update will not run, so leaving the final write to Update would not work. Clearing m_countUp before raising the event matches the order Update already uses. A handler can then call ShowCountUp again without the state being wiped afterwards.

To stop the coroutine, I need its handle, so I keep the Coroutine returned by StartCoroutine in a new private field. StopCoroutine(IEnumerator) with a fresh CountTo(...) call would not match the running instance, and StopAllCoroutines would be too blunt if more coroutines are ever added to this component. CountTo clears the field when it completes. When the duration is zero or less, the loop is skipped. CountTo then finishes synchronously inside StartCoroutine, and the handle assigned afterwards points at a finished coroutine. Calling StopCoroutine on that later is harmless, so I do not add special handling for it.

On top of that routine I add three entry points. A public skip method finishes the count when one is in progress and does nothing otherwise. A second call is therefore a no-op and cannot raise the event twice. OnDisable finishes any active count, so deactivating a line mid-count leaves it on its target with the event raised, not frozen. ShowCountUp now stops any previous coroutine before resetting state. The abandoned count does not raise m_onCountUpDone, because its target no longer matters and raising it would tell listeners about a value that is no longer shown. I also expose a read-only property that returns m_countUp, so a caller deciding whether a tap should skip or move on can ask the line directly.

ShowCountUp also gets a branch for an inactive object. StartCoroutine refuses to run there, and Update would not run either. Under the present lines, a line with a non-zero target shown while hidden stays at 0 once it reappears and never finishes. With the new branch, a count started while inactive completes at once through the same finishing routine. I move the audio start after this check, so the sound is never played on an inactive source. Moving it below SetTextColour changes nothing observable, because the colour call only sets the text colour.

Update keeps its behaviour. It still writes the value every frame and finishes when m_value equals m_maxValue. The only difference is that it raises the event through a small shared helper, which the finishing routine also uses. I deliberately do not route Update's finish through the full finishing routine. For a target of 0, m_value equals m_maxValue on the first frame while CountTo is still lerping. Today that coroutine goes on to stop the sound after m_countSpeed seconds, and stopping it early would change a behaviour nobody asked to change.

The end of CountTo replaced `if (m_value == target && m_audioSource != null)` with a plain sound-stop helper. The first half of that condition was always true right after `m_value = target`. The existing comment above it still describes what happens. Whenever the finishing routine stops the coroutine, that routine also stops the sound, so the sound-stop call at the end of CountTo is not the only path that silences it.

A few comments have to follow the change. The doc on m_countUp says Update clears it, which is no longer the only place. The header should mention skipping and the interrupted or inactive cases. The comment on the ShowCountUp reset explains why an old count is dropped.

Edge cases I have checked. m_textValue is non-null in every finishing path, because m_countUp only becomes true after the null guard in ShowCountUp. A count that has already reached its target but is waiting for Update's next frame can still be skipped. That writes the same value once and raises the event once, and the later Update sees m_countUp false and does nothing. Raising m_onCountUpDone from OnDisable means listeners may run while the object is being deactivated. That is the same event they already handle, just earlier.

Outcomes with example values. Target 500 over one second, disabled at 0.5 seconds: today the text reads "250" indefinitely with no event. With the new lines it reads "500", the sound stops and the event fires once. Target -2000 skipped after 0.2 seconds: today skipping is impossible. With the new lines the text shows "-2000" in red straight away and the event fires. A restart from 500 to -2000 now leaves a single coroutine counting toward -2000.

Tests should pin down several things. Skipping mid-count yields exactly m_maxValue and one event. Skipping twice yields one event. Deactivating mid-count finishes the count. A restart raises the event only for the second target. ShowCountUp on an inactive object finishes at once. IsCountingUp is true between start and finish and false afterwards.

@@ -4,6 +4,9 @@
  * sound effects are on, and starts CountTo. CountTo lerps m_value over m_countSpeed seconds.
  * Update writes the current value to the text each frame and raises m_onCountUpDone once it equals
  * the target.
+ * SkipCountUp jumps straight to the target. A count interrupted by the object being disabled, or
+ * started while the object is inactive, also finishes at the target, so the line never stays on a
+ * partial value and m_onCountUpDone is raised once for every count that is not restarted.
  */
 using System.Collections;
 
@@ -20,17 +23,28 @@
     public LocalisedText m_textValue;
 
     /// <summary>
-    /// Set by ShowCountUp and cleared by Update when the value reaches m_maxValue, after which
-    /// Update stops rewriting the text.
+    /// Set by ShowCountUp and cleared by Update when the value reaches m_maxValue, or by
+    /// FinishCountUp when the count is skipped or interrupted, after which Update stops rewriting
+    /// the text.
     /// </summary>
     private bool m_countUp;
     public float m_countSpeed;
     private int m_value;
     private int m_maxValue;
     private AudioSource m_audioSource;
+    // The running CountTo, kept so a restart or a skip can stop it. Null when no count is animating.
+    private Coroutine m_countRoutine;
 
     public event OnCountUpDone m_onCountUpDone;
 
+    /// <summary>
+    /// True from ShowCountUp until the value has reached its target and m_onCountUpDone is raised.
+    /// </summary>
+    public bool IsCountingUp
+    {
+        get { return m_countUp; }
+    }
+
     public void SetAllTextVisible(bool visible)
     {
         SetTextVisible(visible);
@@ -58,10 +72,9 @@
             return;
         }
 
-        if (m_audioSource != null && UtilsAudio.EnabledSoundFX)
-        {
-            m_audioSource.Play();
-        }
+        // A count that is still running is abandoned, so two CountTo coroutines never write
+        // m_value at the same time. Its m_onCountUpDone is not raised.
+        StopCountRoutine();
 
         // The colour follows the sign of the target. For example, a target of -2000 shows in red
         // while it counts down from 0.
@@ -73,7 +86,34 @@
         m_maxValue = maxValue;
         m_countSpeed = speed;
 
-        StartCoroutine(CountTo(maxValue));
+        // Coroutines cannot start on an inactive object and Update would not run to finish the
+        // count, so the line is completed at once instead.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        if (m_audioSource != null && UtilsAudio.EnabledSoundFX)
+        {
+            m_audioSource.Play();
+        }
+
+        m_countRoutine = StartCoroutine(CountTo(maxValue));
+    }
+
+    /// <summary>
+    /// Ends a running count at once: the text shows the target, the sound stops and
+    /// m_onCountUpDone is raised. Does nothing when no count is in progress.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (!m_countUp)
+        {
+            return;
+        }
+
+        FinishCountUp();
     }
 
     private void Awake()
@@ -93,6 +133,16 @@
         {
             // m_maxValue is still 0 at this point, so the value text starts white.
             SetTextColour(m_maxValue < 0);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated object, which would leave the value part way
+        // and the count never finishing, so it is completed here instead.
+        if (m_countUp)
+        {
+            FinishCountUp();
         }
     }
 
@@ -115,10 +165,7 @@
         if (m_value == m_maxValue)
         {
             m_countUp = false;
-            if (m_onCountUpDone != null)
-            {
-                m_onCountUpDone();
-            }
+            RaiseCountUpDone();
         }
     }
 
@@ -142,11 +189,51 @@
         }
 
         m_value = target;
+        m_countRoutine = null;
 
         // The sound started in ShowCountUp is stopped once the final value is set.
-        if (m_value == target && m_audioSource != null)
+        StopSound();
+    }
+
+    /// <summary>
+    /// Completes the current count from any state. The text is written here because Update may not
+    /// run again, for example when the object is inactive or being disabled.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        StopCountRoutine();
+        StopSound();
+
+        m_value = m_maxValue;
+        m_textValue.FormatText(m_value.ToString());
+
+        // Cleared before raising, as in Update, so a handler may start a new count.
+        m_countUp = false;
+        RaiseCountUpDone();
+    }
+
+    private void StopCountRoutine()
+    {
+        if (m_countRoutine != null)
+        {
+            StopCoroutine(m_countRoutine);
+            m_countRoutine = null;
+        }
+    }
+
+    private void StopSound()
+    {
+        if (m_audioSource != null)
         {
             m_audioSource.Stop();
         }
     }
+
+    private void RaiseCountUpDone()
+    {
+        if (m_onCountUpDone != null)
+        {
+            m_onCountUpDone();
+        }
+    }
 }
